A periodic wave stores where each wavelet starts, a sampling period and the wavelet samples, but nothing says where a wavelet ends. Every caller that needs a wavelet's time span has to multiply the sample count by the period and add the start itself. Done in uint arithmetic, that sum can silently wrap for long wavelets that start late, and a null wavelet needs special handling. The small, medium and large periodic waves should each be able to report the end of a given wavelet, computed the same way and without overflow.

The periodic wave classes are plain holders. Each one keeps a uint array of starts, a uint period whose field name gives milliseconds as the unit, and a jagged array of wavelets whose element type depends on the size class: sbyte for small, short for medium and int for large. The only thing that ties a start to a wavelet is the shared index. The comment on the small class's Wavelets property says that each inner array has its own length and may be null. Nothing in these classes turns that data into a time span.

A wavelet's span follows directly from the stored data. It begins at Starts[i] and, with one sample per period, ends at Starts[i] plus the wavelet's length times Period. Any reader that wants to place a wavelet on a timeline, check for gaps between wavelets, or find where a channel's data stops has to do this arithmetic itself. It will probably do it in the types it already holds, which are uint and int. That is where the arithmetic goes wrong.

Take a start of 4,294,000,000, a period of 1000 and a wavelet of 2000 samples. The product is 2,000,000 and the true end is 4,296,000,000, which is above uint's limit of 4,294,967,295. Unchecked uint addition wraps, so the result is 1,032,704, an end that lies before the start. A small case behaves well in any type: a start of 1000, a period of 4 and 250 samples give an end of 2000. I want the first case to come out as 4,296,000,000 too, so the sum has to be widened to ulong before the multiplication and the addition.

I also have to decide what a null wavelet means. The existing comment allows it, and treating it as empty is the only reading that gives a useful answer. A wavelet with no samples occupies no time, so it ends where it starts. In the first example that means 4,294,000,000. Throwing for a null inner array would make the method useless for callers that walk every index. The outer Wavelets array and Starts are a different matter. If either is null, or if the index is outside either array, there is no wavelet to describe. The ordinary NullReferenceException or IndexOutOfRangeException from indexing is the honest result, and it fits this file, which validates nothing anywhere else.

The code already suggests where the arithmetic should live. Wave, CompressedWave and PeriodicWave exist only as common base types with empty bodies, so PeriodicWave is the natural home for one protected static helper. It takes a start, a sample count and a period and returns the widened sum. Each of the three size classes then gets a public GetWaveletEnd(int index). That method reads its own typed wavelet, takes its length or zero when it is null, and passes its own start and period to the helper. The formula then exists in one place, and each subclass adds only the part that depends on its element type.

I considered a virtual method on PeriodicWave that the subclasses override. It would need either an abstract accessor for the jagged array, which cannot be written as one type across sbyte, short and int, or a sample-count hook per subclass. That hook would be more surface for the same result. A generic base over the element type would change the class hierarchy and could disturb how existing binary-serialized data is read back. Adding methods and a static helper adds no fields, so the serialized shape of these [Serializable] classes stays as it is.

The compressed classes have a similar question, since Starts plus Durations gives a segment end. They are a different shape, though. Their comment already warns that the three arrays are not kept in step, and the end there is a single addition with no per-sample multiplication. I am leaving them alone so that this stays about periodic wavelets.

The comment above Wave currently says that Wave and the two subclasses below it have no members. Once PeriodicWave carries the helper, that is no longer true, so I will rewrite it. It will say that Wave and CompressedWave are empty and that PeriodicWave adds only the shared end-time helper. The constructors, the properties and their argument orders all stay untouched. The existing reader and writer code that builds these objects and reads Wavelets, Period, Starts and the range bounds keeps compiling and behaving the same, because nothing it calls changes.

About units: Period is milliseconds by its field name. Starts carries no unit in its name, but adding a period-based length to it only makes sense if it is in the same unit, so it is probably milliseconds as well. The documentation will say the result is in the units of Starts. That stays true even if that assumption turns out wrong. The method does not look at MinOfRange or MaxOfRange, because sample values play no part in timing.

A test should pin down four things. First, the plain case: start 1000, period 4, 250 samples gives 2000 on each of the three size classes. Second, the overflow case: start 4,294,000,000, period 1000, 2000 samples gives 4,296,000,000 and not a wrapped value. Third, a null inner wavelet returns its own start. Fourth, a period of 0, which the medium constructor's comment says is accepted, returns the start for any length. A further case can check that an index past the end of Starts still throws rather than returning something invented.

@@ -81,8 +81,8 @@
 		}
 	}
 	/// <summary>
-	/// Wave and the two subclasses below have no members; they give the compressed and periodic
-	/// classes a common base type.
+	/// Wave and CompressedWave have no members; they give the compressed and periodic classes a
+	/// common base type. PeriodicWave adds only a shared helper for computing wavelet end times.
 	/// </summary>
 	[Serializable]
 	public class Wave
@@ -261,6 +261,15 @@
 	{
 		public PeriodicWave()
 		{}
+		/// <summary>
+		/// Time just past the last sample of a wavelet: its start plus one period per sample. The
+		/// sum is widened to ulong so a long wavelet starting near the top of the uint range does
+		/// not wrap around.
+		/// </summary>
+		protected static ulong WaveletEnd(uint start, int sampleCount, uint period)
+		{
+			return (ulong)start + (ulong)sampleCount * period;
+		}
 	}
 	[Serializable]
 	public class PeriodicWaveSmall : PeriodicWave
@@ -296,6 +305,15 @@
 			set { this.wavelets = value; }
 			get { return this.wavelets; }
 		}
+		/// <summary>
+		/// End of the wavelet at the given index, in the units of Starts: its start plus Period for
+		/// each sample it holds. A null wavelet counts as empty and ends where it starts.
+		/// </summary>
+		public ulong GetWaveletEnd(int index)
+		{
+			sbyte[] wavelet = this.wavelets[index];
+			return WaveletEnd(this.starts[index], wavelet == null ? 0 : wavelet.Length, this.periodInMilliSeconds);
+		}
 		public uint[] Starts
 		{
 			set { this.starts = value; }
@@ -376,6 +394,15 @@
 			set { this.wavelets = value; }
 			get { return this.wavelets; }
 		}
+		/// <summary>
+		/// End of the wavelet at the given index, in the units of Starts: its start plus Period for
+		/// each sample it holds. A null wavelet counts as empty and ends where it starts.
+		/// </summary>
+		public ulong GetWaveletEnd(int index)
+		{
+			int[] wavelet = this.wavelets[index];
+			return WaveletEnd(this.starts[index], wavelet == null ? 0 : wavelet.Length, this.periodInMilliSeconds);
+		}
         public uint[] Starts
 		{
 			set { this.starts = value; }
@@ -428,6 +455,15 @@
 			set { this.wavelets = value; }
 			get { return this.wavelets; }
 		}
+		/// <summary>
+		/// End of the wavelet at the given index, in the units of Starts: its start plus Period for
+		/// each sample it holds. A null wavelet counts as empty and ends where it starts.
+		/// </summary>
+		public ulong GetWaveletEnd(int index)
+		{
+			short[] wavelet = this.wavelets[index];
+			return WaveletEnd(this.starts[index], wavelet == null ? 0 : wavelet.Length, this.periodInMilliSeconds);
+		}
 		public uint[] Starts
 		{
 			set { this.starts = value; }
